A dialog built by CommonDialogVM gives its view nothing to go on when the user presses Enter or Escape. The view model offers a flat list of buttons, so a view would have to guess which one each key means. We want the view model to say which button, if any, is the default and which one backs out, and to let the view trigger either with the same outcome as a click. Code building a dialog should also be able to choose the default answer, so a risky question need not default to yes. Existing callers must keep working unchanged.

CommonDialogVM hands its view a body, an image and an ObservableCollection of ButtonVM. Each button carries a Header and a nullable Ranking, and its command sets DialogResult and then closes the shared controller. That is enough to draw the dialog and serve the mouse. Nothing on the view model says which of those buttons Enter or Escape stands for.

A view could try to work it out, but the material is poor. Ranking is a presentation hint, and several buttons may share one. The result that distinguishes Cancel from No sits in a private ButtonInfo captured by the command's lambda, so from outside the only clue is the header. Matching on header text is fragile, and every view would carry its own version of the rule. The view model knows both the result and the ranking at the moment it adds each button, so the decision belongs there.

For the default I take the first button added with a Positive ranking. The buttons go in a fixed order that begins OK, Cancel, Yes, No, so "first" is stable and does not depend on how the caller combined its flags. If no button ranks Positive and there are several, I leave the default empty. Letting Enter choose between unranked or negative answers would be a guess, and a stray key press should not decide that.

The positive answer is not always the right default, though. A question about deleting something is safer when Enter means No. So the constructor takes one more argument, an optional defaultResult. When a button with that result is added it becomes the default, whether a Positive button came before it or comes after. If the requested result has no button in the dialog, it never matches and the ordinary rule stands. I prefer that to throwing, because the argument is a preference about key handling and the dialog is still usable.

For Escape I am stricter. Only a button whose result is Cancel counts as backing out. It is tempting to let No stand in when Cancel is absent, but No is an answer to the question, and callers may well act on it. A Yes and No dialog therefore has no cancel button, and Escape has nothing to press. Anyone who wants the user to be able to back out can include Cancel.

The exception is a dialog with exactly one button. Whatever that button is, it is the only answer available, so I let it serve both keys. An information message with just OK should go away on Enter or Escape, and a dialog with only an Ignore button should behave alike even though that button may have no ranking. This check runs after all buttons are added, because only then is the count final.

The outside surface is two properties and two methods. DefaultButton and CancelButton return the same ButtonVM instances that sit in Buttons, so a view can compare by reference to outline the default one. PressDefaultButton and PressCancelButton are for views that handle the key themselves. They return whether there was a button to press, so a key handler knows whether to mark the event as handled or let it travel on.

I considered offering only the properties and leaving views to run the button's command. That would tie each key handler to how ButtonVM exposes its command and make it repeat the null check. I also considered a default flag on ButtonVM, but that type is shared and the choice is about the dialog as a whole: at most one button holds the role. ButtonInfo has a Primary flag as well, yet it says nothing about a requested result or a lone button, so using it would only add a second partial signal beside Ranking.

The important guarantee is that a key press and a click cannot drift apart. Today the work is inline in the command's lambda: it reads info.Result, stores it in DialogResult and calls Close with a CloseRequestedEventArgs built from the same value. I move those steps into one private method, CloseWithResult, and have both the command and the two press methods call it. The order matters and stays: DialogResult is assigned first, so a close handler that reads it already finds the answer.

Internally I keep the two chosen ButtonInfo objects rather than separate results and view models. ButtonInfo gains a reference to the ButtonVM built from it, and the public properties read through that. One field per role then supplies both the button to show and the result to close with, and the two cannot disagree. The roles are settled during construction. If something later alters the Buttons collection, the properties still name the original buttons, which I accept because the constructor is what fills that list.

Take OK with Cancel, where OK is presumably the one ranked Positive. At present the view receives two ButtonVM objects and no indication of what either key means. Afterwards OK is added first and becomes the default, and Cancel is recorded as the cancel button. PressDefaultButton sets DialogResult to OK, closes with that value and returns true; PressCancelButton does the same with Cancel.

Now take Yes with No and a defaultResult of No. Yes is added first and, if it is ranked Positive as I expect, becomes the default for a moment. Then No matches the requested result and replaces it, so DefaultButton is the No button and PressDefaultButton closes with No. CancelButton is null, and PressCancelButton returns false without touching DialogResult or the controller. Without the argument, the same dialog would keep Yes as its default.

Existing construction is unaffected. DialogService builds the view model with five positional arguments, and those still bind, with defaultResult falling back to null. A null request equals no button's result, so that caller gets the ordinary rule. The buttons, their headers, rankings and order are the same as before. Keys do nothing new until a view asks for these members, and the service will probably want to pass a default through later, which is a separate step.

Tests should pin the rules down through the public members. The cases I want are OK with Cancel, Yes with No both with and without a requested No, a request for a result that has no button, a lone Ignore, and Abort with Ignore, where I expect no default at all. For each, compare DefaultButton and CancelButton with the entries in Buttons. One more test should subscribe to CloseRequested, read DialogResult inside the handler, and check that it already holds the pressed button's result.

@@ -4,6 +4,10 @@
  * DialogResult and then asks the shared DialogController to close, passing that result in a
  * CloseRequestedEventArgs. The controller's CloseRequested event is relayed as this object's
  * CloseRequested, so a view listens here rather than on the controller.
+ *
+ * Enter and Escape each stand for at most one of the buttons: see DefaultButton and CancelButton.
+ * A view that handles those keys itself calls PressDefaultButton or PressCancelButton, which close
+ * the dialog in the same way as the button's own command.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -18,10 +22,28 @@
 {
     private readonly DialogController dialogController;
 
+    // The buttons that Enter and Escape stand for. Each is null when no button has that role.
+    private ButtonInfo? defaultInfo;
+    private ButtonInfo? cancelInfo;
+
 
     public object Body { get; }
 
     public ObservableCollection<ButtonVM> Buttons { get; }
+
+    /// <summary>
+    /// The entry of <see cref="Buttons"/> that Enter stands for, or null when there is none. It is
+    /// the button whose result was requested as the default, else the first Positive button, else
+    /// the only button of the dialog.
+    /// </summary>
+    public ButtonVM? DefaultButton => this.defaultInfo?.Button;
+
+    /// <summary>
+    /// The entry of <see cref="Buttons"/> that Escape stands for, or null when there is none. It is
+    /// the Cancel button, else the only button of the dialog. No is an answer, not a way out, so it
+    /// never takes this role beside other buttons.
+    /// </summary>
+    public ButtonVM? CancelButton => this.cancelInfo?.Button;
 
     public DialogImage DialogImage { get; private set; }
 
@@ -46,7 +68,10 @@
         object body,
         string? caption,
         DialogButton dialogButtons,
-        DialogImage dialogImage)
+        DialogImage dialogImage,
+        // The result whose button should be the default. When it is null, or the dialog has no such
+        // button, the default is chosen as described on DefaultButton.
+        DialogResult? defaultResult = null)
     {
         this.dialogController = dialogController;
         // Any close made through this controller is raised again as CloseRequested on this view
@@ -64,6 +89,10 @@
 
         this.Buttons = [];
 
+        // Set by the first AddButton call, and used below when that button turns out to be the
+        // only one.
+        ButtonInfo? firstInfo = null;
+
 
         // Buttons are always added in this fixed order: OK, Cancel, Yes, No, Abort, Retry, Ignore,
         // Help. For example, OK|Cancel gives OK (Positive) and then Cancel (Negative).
@@ -123,27 +152,86 @@
             AddButton(info);
         }
 
+        // A lone button is the only answer the dialog has, so it serves both keys whatever its
+        // ranking.
+        if (this.Buttons.Count == 1)
+        {
+            this.defaultInfo = firstInfo;
+            this.cancelInfo = firstInfo;
+        }
+
         // Ends the constructor, so the local function below is reached only through its calls.
         return;
 
         void AddButton(ButtonInfo info, ButtonRanking? ranking = default)
         {
             // The lambda captures its own info, so each button reports its own result.
-            // DialogResult is set before Close, so close handlers can already read the result.
             var b = new ButtonVM(new UICommand(_ =>
             {
-                DialogResult dr = info.Result;
-
-                this.DialogResult = dr;
-
-                this.dialogController.Close(new CloseRequestedEventArgs(dr));
+                this.CloseWithResult(info.Result);
             }))
             {
                 Header = info.Header,
                 Ranking = ranking,
             };
+            info.Button = b;
             this.Buttons.Add(b);
-        }
+
+            firstInfo ??= info;
+
+            // The requested result wins wherever its button falls in the order. Otherwise the
+            // first Positive button keeps the role.
+            if (info.Result == defaultResult
+                || (this.defaultInfo == null && ranking == ButtonRanking.Positive))
+            {
+                this.defaultInfo = info;
+            }
+
+            if (info.Result == DialogResult.Cancel)
+            {
+                this.cancelInfo = info;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog with the result of <see cref="DefaultButton"/>, for a view that handles
+    /// Enter itself.
+    /// </summary>
+    /// <returns>False, with nothing done, when the dialog has no default button.</returns>
+    public bool PressDefaultButton()
+    {
+        return this.Press(this.defaultInfo);
+    }
+
+    /// <summary>
+    /// Closes the dialog with the result of <see cref="CancelButton"/>, for a view that handles
+    /// Escape itself.
+    /// </summary>
+    /// <returns>False, with nothing done, when the dialog has no cancel button.</returns>
+    public bool PressCancelButton()
+    {
+        return this.Press(this.cancelInfo);
+    }
+
+    private bool Press(ButtonInfo? info)
+    {
+        if (info == null)
+        {
+            return false;
+        }
+
+        this.CloseWithResult(info.Result);
+
+        return true;
+    }
+
+    private void CloseWithResult(DialogResult result)
+    {
+        // DialogResult is set before Close, so close handlers can already read the result.
+        this.DialogResult = result;
+
+        this.dialogController.Close(new CloseRequestedEventArgs(result));
     }
 
     private void DialogControllerOnCloseRequested(object? sender, EventArgs e)
@@ -158,7 +246,7 @@
 
     /// <summary>
     /// Holds one button's header, which is the result's enum name such as "OK", along with its
-    /// result.
+    /// result and the view model built from them.
     /// </summary>
     private class ButtonInfo
     {
@@ -174,5 +262,8 @@
         public DialogResult Result { get; private set; }
 
         public bool Primary { get; private set; }
+
+        // Set once the view model for this button has been built.
+        public ButtonVM? Button { get; set; }
     }
 }
